The server-time tests only check the "query again and set the system time" path on the MySQL interface. The PostgreSQL interface shares the same session-time logic and runs through the first test, but nobody checks that it refreshes and reports the server's time the same way. The descriptor-2 capture is also fragile. If the call under test throws, standard error stays redirected into a temp file for the rest of the test run, and that file is never deleted. The saved descriptor is never closed, even when the call succeeds. I want the refresh test to cover both interfaces, and I want the capture to always put standard error back and clean up after itself. The test should also confirm that, after the refresh, GetDateTime keeps reporting the server's time.

The second test, ServerZeitAbrufenQueriesAgainAndSetsTheSystemTime, is a plain Fact tied to MYSQL_DIRECT. It calls GetDateTime once so that a server time is stored, then moves the session to +05:00 and calls ServerZeitAbrufen while descriptor 2 points at a temp file. Finally it parses the time written after "SetSystemTime: ". The theory above it already runs MYSQL_DIRECT and POSTGRESQL side by side with a matching pair of zone statements. So the PostgreSQL path through ServerZeitAbrufen is the one obvious gap, and the inline data to close it already exists.

The capture itself is written in a straight line. It calls dup(2), opens the file, calls dup2 onto 2, calls ServerZeitAbrufen, then calls dup2 back. If ServerZeitAbrufen throws, for example because the PostgreSQL path differs, the restoring dup2 never runs. The using block closes the file handle, but descriptor 2 is still a duplicate of it. Everything the test host later writes to standard error would then go into a temp file nobody reads. File.Delete at the end of the method is also skipped on any failure, including a failed assertion. Even on success, the descriptor returned by dup(2) is never closed, so each run leaks one. None of these problems show up while the test passes. They only make failures harder to read, and that matters more once a second interface is added that may fail on its own.

I will pull the redirection into a small static helper that takes an Action and returns the captured text. Inside it, the temp file is created and deleted in an outer try/finally, and the saved descriptor is closed in a finally. The restoring dup2 runs in a finally around the action, while the file is still open, the same order the current code keeps. That needs one more libc import, close, declared the same way as dup and dup2. I will also check the return values of dup and dup2. A failed dup would hand back -1, and restoring from it would silently do nothing. A failed dup2 would mean the test reads an empty file and reports a confusing StartsWith failure instead of the real cause. These checks are new and only make the test stricter.

The alternative is to keep the code inline and copy it once per interface. The Theory makes that unnecessary, and a helper keeps the test body to what it checks: the prefix, the parsed time and the follow-up GetDateTime. I keep the native descriptor approach rather than swapping in Console.SetError. The existing comment says ServerZeitAbrufen sends its output to descriptor 2, and a managed redirect would probably not catch output written below Console.

The Fact becomes a Theory with two rows, and the first row is exactly the present MySQL case, so nothing the old test checked is lost. The PostgreSQL row uses SET TIME ZONE 'Asia/Karachi', the same statement the first theory uses as its +05:00 zone. It has no daylight saving, so serverNow computed as UtcNow plus five hours applies to it too. The comment saying ServerZeitAbrufen has to query again to see +05:00 therefore stays true for both rows. The Substring(15, 23) parse and the ToUniversalTime expectation are kept as they are, and their comment still describes them.

One check is added after the capture: AssertNear(serverNow, db.GetDateTime()). The first theory shows that GetDateTime counts on from a stored server time, so a later zone change is not seen without a new query. ServerZeitAbrufen is what makes that new query. If it also refreshes the stored value, which the test's name suggests and which still has to be confirmed on both interfaces, GetDateTime afterwards must report the +05:00 time. This separates a refresh that only prints from one that actually updates what callers read.

Take a client at 10:00:00 UTC. The session is set to +05:00 and serverNow is 15:00:00. Under the present lines, if ServerZeitAbrufen succeeds, the file holds the "SetSystemTime: " line and the test passes, but one descriptor stays open. If ServerZeitAbrufen throws instead, descriptor 2 keeps pointing at the closed temp file and that file stays on disk. Under the new lines, the success case returns the same text and the same assertions apply. GetDateTime must then also land within five seconds of 15:00:00. In the throwing case, descriptor 2 is back on the original stream before the exception leaves the helper, the saved copy is closed, and the file is removed.

The file header still does not say which interfaces the second test covers. I will reword it to name both interfaces and the restore-on-failure behaviour, so the summary matches the test. No caller outside this test class depends on its methods. The only visible renaming is the test case list itself, which now has two rows instead of one Fact.

The test does not pin down the exact text format beyond the existing prefix and the 23-character slice, and I am not tightening that here. The Theory does make a difference between interfaces visible. If PostgreSQL writes a shorter or differently ordered timestamp, the parse fails on that row alone, and the helper guarantees that standard error is back in place when the failure is reported.

@@ -1,8 +1,9 @@
 /*
  * Checks that GetDateTime reports the server's time, not the client's. The session clock is set
- * five hours ahead of UTC and then back to UTC, on both interfaces. A second test redirects
- * descriptor 2 through libc dup and dup2 while ServerZeitAbrufen runs, then reads the time it
- * wrote after "SetSystemTime: ".
+ * five hours ahead of UTC and then back to UTC, on both interfaces. A second test, also on both
+ * interfaces, redirects descriptor 2 through libc dup and dup2 while ServerZeitAbrufen runs, then
+ * reads the time it wrote after "SetSystemTime: ". Descriptor 2 is restored, the saved copy is
+ * closed and the capture file is deleted even when the call or an assertion fails.
  */
 using System;
 using System.IO;
@@ -18,11 +19,50 @@
         /// </summary>
         [DllImport("libc")] static extern int dup(int fd);
         [DllImport("libc")] static extern int dup2(int fd, int fd2);
+        [DllImport("libc")] static extern int close(int fd);
 
         static void AssertNear(DateTime expected, DateTime actual)
         {
             // A tolerance of five seconds either way.
             Assert.InRange((actual - expected).TotalSeconds, -5, 5);
+        }
+
+        // Runs action with descriptor 2 pointed at a temporary file and returns what was written
+        // there. Descriptor 2 is restored and the saved copy closed even when action throws, so a
+        // failing call does not leave the test host writing its errors into the file.
+        static string CaptureStandardError(Action action)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                int saved = dup(2);
+                Assert.True(saved >= 0, "dup(2) failed");
+                try
+                {
+                    using (var capture = File.OpenWrite(file))
+                    {
+                        Assert.True(dup2((int)capture.SafeFileHandle.DangerousGetHandle(), 2) >= 0, "dup2 onto 2 failed");
+                        try
+                        {
+                            action();
+                        }
+                        finally
+                        {
+                            // Restored before the file is closed.
+                            dup2(saved, 2);
+                        }
+                    }
+                }
+                finally
+                {
+                    close(saved);
+                }
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // The server session runs five hours east of UTC, so its time is not the client's.
@@ -52,36 +92,30 @@
             }
         }
 
-        [Fact]
-        public void ServerZeitAbrufenQueriesAgainAndSetsTheSystemTime()
+        [Theory]
+        [InlineData("MYSQL_DIRECT", "SET time_zone = '+05:00'")]
+        [InlineData("POSTGRESQL", "SET TIME ZONE 'Asia/Karachi'")]
+        public void ServerZeitAbrufenQueriesAgainAndSetsTheSystemTime(string iface, string plusFive)
         {
-            string file = Path.GetTempFileName();
-            using (var db = Servers.Open("MYSQL_DIRECT"))
+            using (var db = Servers.Open(iface))
             {
                 // The first call happens before the zone change, so ServerZeitAbrufen has to query
                 // again to see +05:00.
                 db.GetDateTime();
-                db.nonquery("SET time_zone = '+05:00'");
+                db.nonquery(plusFive);
                 DateTime serverNow = DateTime.UtcNow.AddHours(5);
-                // Descriptor 2 is saved, pointed at the capture file and restored before the file
-                // is closed, so the output ServerZeitAbrufen sends to descriptor 2 lands in the
-                // file.
-                int saved = dup(2);
-                using (var capture = File.OpenWrite(file))
-                {
-                    dup2((int)capture.SafeFileHandle.DangerousGetHandle(), 2);
-                    db.ServerZeitAbrufen();
-                    dup2(saved, 2);
-                }
-                string line = File.ReadAllText(file).Trim();
+                // The output ServerZeitAbrufen sends to descriptor 2 is captured in a file.
+                string line = CaptureStandardError(() => db.ServerZeitAbrufen()).Trim();
                 Assert.StartsWith("SetSystemTime: ", line);
                 // The 23 characters after the 15-character prefix are parsed as a time.
                 DateTime set = DateTime.Parse(line.Substring(15, 23));
                 // The server's wall time is marked Unspecified, so ToUniversalTime converts it
                 // from local time to UTC, and that is the value expected in the line.
                 AssertNear(DateTime.SpecifyKind(serverNow, DateTimeKind.Unspecified).ToUniversalTime(), set);
+
+                // After the fresh query, GetDateTime counts on from the +05:00 time it saw.
+                AssertNear(serverNow, db.GetDateTime());
             }
-            File.Delete(file);
         }
     }
 }
